A ticket in the flight search results shows fixed captions even when the value they belong to is missing. With no stops text the route line starts with a loose bullet, and with no flight time it ends with one. A ticket without a time still shows "LT" by itself, and one without a price still shows a red "IDR" with nothing after it. These leftovers look like broken data. Each caption should appear only while its own value has text, and should stay right when a row is reused for another ticket. Complete tickets must look as they do today.

The ticket cell mixes two kinds of text: values that come from bindings, and short fixed captions that give those values meaning. The captions are the " LT" after each time, the " • " between the stops text and the flight time, and the "IDR " before each of the two main prices. All of them are created with their text already set, and nothing ties that text to the value it decorates. When a value is empty, the caption is left standing alone.

The route line is the clearest case, because its own comment says the bullet stays even when either value is empty. A ticket with StopsAirport "CGK" and FlightTime "1h 25m" reads "CGK • 1h 25m", which is right. If StopsAirport is empty, the same line reads " • 1h 25m", and if FlightTime is empty it reads "CGK • ". If both are empty, a lone bullet remains. A separator only makes sense with something on both sides of it.

The times and prices share the cause. Formatting a null time with the hours and minutes pattern gives an empty string, so the label shows just " LT". A price whose bound text ends up null or empty leaves a small red "IDR " that promises an amount and gives none. Whether the ticket model can really deliver a null time or price still has to be checked; if those properties are plain value types, these two cases probably never arise from a loaded ticket. The rule costs nothing there, and I prefer one consistent rule to a bullet that behaves and a prefix that does not.

What I want is a caption that follows its values. A small private helper takes the caption, the text property in play, the caption's wording and the value objects it depends on. It writes the wording when every value has text and an empty string otherwise. It does this once immediately and again whenever the text of one of those values changes. With StopsAirport empty and FlightTime "1h 25m" the line then reads "1h 25m"; with "CGK" and no flight time it reads "CGK"; with both present it still reads "CGK • 1h 25m".

I considered toggling visibility through a binding. That could work for the "IDR " labels, but the bullet and " LT" are spans inside a formatted string, and a span has no visibility of its own. Putting the caption into the string format of the binding would not help either: a format with "LT" in it still prints "LT" for a null value, and it would lose the smaller grey styling of that suffix. The bullet also depends on two values at once, which a single ordinary binding does not express. A binding over several sources would, but I would need to check that the library version in use supports it, and it would need a converter of its own as well.

Span and Label each have their own text property, yet both are bindable objects. Passing the property in lets one helper serve both kinds, since at every call the caption and its values are of the same kind. That avoids two nearly identical versions, and the wording stays at the place where the caption is built.

Reacting to changes matters because the bindings have no ticket to read while the cell is being built, and because a list may hand an existing cell a different ticket. If I judged the values only once, every caption would stay blank forever. With the listener, a row that goes from a ticket without stops to one with "CGK" gets its bullet back as soon as the stops span receives its text. While the two route values are updated one after the other, the bullet may be briefly wrong, but the last update settles it.

I treat text made only of whitespace as missing too, because on screen it looks exactly like an empty value. The value itself is left alone; only the caption beside it reacts. The listeners connect objects within a single cell's tree, so they do not keep a cell alive from outside.

The "IDR " labels stay in their rows and merely lose their text, so the structure of both price stacks is the same as before. With a price such as "750.000" from the converter, the row still reads "IDR 750.000" in the same red and the same sizes. The results page builds its rows through this method and still receives a ViewCell. Two comments need care: the one saying the bullet always stays, and the one calling the prefix fixed.

A test should create the cell, assign a binding context and read the texts back. It should pin the route line for both values present, each one missing and both missing, then swap the context on the same cell in both directions to cover reuse. For the times and the two prices, one filled and one null value each is enough, checking that " LT" and "IDR " keep their exact wording and spacing when shown.

@@ -78,7 +78,10 @@
                 boardingTimeSpan.SetBinding(Span.TextProperty, new Binding("BoardingTime", stringFormat: "{0:HH':'mm}"));
                 var boardingTimeText = new FormattedString();
                 boardingTimeText.Spans.Add(boardingTimeSpan);
-                boardingTimeText.Spans.Add(new Span { Text = " LT", FontSize = 10, TextColor = Color.FromHex("#555555") });
+                // The suffix follows the time, so a ticket without one shows no lone " LT".
+                var boardingSuffixSpan = new Span { FontSize = 10, TextColor = Color.FromHex("#555555") };
+                ShowWhileFilled(boardingSuffixSpan, Span.TextProperty, " LT", boardingTimeSpan);
+                boardingTimeText.Spans.Add(boardingSuffixSpan);
                 boardingTimeLabel.FormattedText = boardingTimeText;
                 flightGrid.Children.Add(boardingTimeLabel);
 
@@ -105,7 +108,9 @@
                 departureTimeSpan.SetBinding(Span.TextProperty, new Binding("DepartureTime", stringFormat: "{0:HH':'mm}"));
                 var departureTimeText = new FormattedString();
                 departureTimeText.Spans.Add(departureTimeSpan);
-                departureTimeText.Spans.Add(new Span { Text = " LT", FontSize = 10, TextColor = Color.FromHex("#555555") });
+                var departureSuffixSpan = new Span { FontSize = 10, TextColor = Color.FromHex("#555555") };
+                ShowWhileFilled(departureSuffixSpan, Span.TextProperty, " LT", departureTimeSpan);
+                departureTimeText.Spans.Add(departureSuffixSpan);
                 departureTimeLabel.FormattedText = departureTimeText;
                 flightGrid.Children.Add(departureTimeLabel);
 
@@ -151,8 +156,11 @@
                 var routeText = new FormattedString();
                 routeText.Spans.Add(stopsSpan);
                 // The bullet sits between the stops text and the flight time, e.g. "stops •
-                // duration", and stays even when either bound value is empty.
-                routeText.Spans.Add(new Span { Text = " • " });
+                // duration", and is left out when either bound value is empty, since it then has
+                // nothing to separate.
+                var bulletSpan = new Span();
+                ShowWhileFilled(bulletSpan, Span.TextProperty, " • ", stopsSpan, flightTimeSpan);
+                routeText.Spans.Add(bulletSpan);
                 routeText.Spans.Add(flightTimeSpan);
                 routeLabel.FormattedText = routeText;
                 flightGrid.Children.Add(routeLabel);
@@ -198,20 +206,21 @@
                 nettPriceStack.Children.Add(nettStrikeLabel);
 
                 var nettPriceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                nettPriceRow.Children.Add(new Label {
-                    Text = "IDR ",
+                var nettPrefixLabel = new Label {
                     TextColor = Color.Red,
                     FontSize = 10,
                     VerticalTextAlignment = TextAlignment.Center
-                });
+                };
+                nettPriceRow.Children.Add(nettPrefixLabel);
                 var nettPriceLabel = new Label {
                     TextColor = Color.Red,
                     FontAttributes = FontAttributes.Bold,
                     FontSize = 18
                 };
-                // Shows PriceCoretNum through the shared "idr" converter after the fixed "IDR "
-                // prefix label.
+                // Shows PriceCoretNum through the shared "idr" converter after the "IDR " prefix
+                // label, which has text only while there is a price to show.
                 nettPriceLabel.SetBinding(Label.TextProperty, new Binding("PriceCoretNum", converter: priceConverter));
+                ShowWhileFilled(nettPrefixLabel, Label.TextProperty, "IDR ", nettPriceLabel);
                 nettPriceRow.Children.Add(nettPriceLabel);
                 nettPriceStack.Children.Add(nettPriceRow);
                 priceColumn.Children.Add(nettPriceStack);
@@ -237,12 +246,12 @@
                 paxPaidPriceStack.Children.Add(paxPaidStrikeLabel);
 
                 var paxPaidPriceRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-                paxPaidPriceRow.Children.Add(new Label {
-                    Text = "IDR ",
+                var paxPaidPrefixLabel = new Label {
                     TextColor = Color.Red,
                     FontSize = 10,
                     VerticalTextAlignment = TextAlignment.Center
-                });
+                };
+                paxPaidPriceRow.Children.Add(paxPaidPrefixLabel);
                 var paxPaidPriceLabel = new Label {
                     TextColor = Color.Red,
                     FontAttributes = FontAttributes.Bold,
@@ -251,6 +260,7 @@
                 // Same layout as the other stack but showing Price, so only the bound value
                 // differs between the two.
                 paxPaidPriceLabel.SetBinding(Label.TextProperty, new Binding("Price", converter: priceConverter));
+                ShowWhileFilled(paxPaidPrefixLabel, Label.TextProperty, "IDR ", paxPaidPriceLabel);
                 paxPaidPriceRow.Children.Add(paxPaidPriceLabel);
                 paxPaidPriceStack.Children.Add(paxPaidPriceRow);
                 priceColumn.Children.Add(paxPaidPriceStack);
@@ -314,6 +324,27 @@
                 // Wrapping the stack in a ViewCell gives list views the cell type they expect from
                 // a data template.
                 return new ViewCell { View = content };
+            }
+
+            /// <summary>
+            /// Gives the caption its text only while every value has text of its own, and keeps it
+            /// in step when a value changes, e.g. when a cell is reused for another ticket. The
+            /// caption and the values must all own textProperty.
+            /// </summary>
+            private static void ShowWhileFilled(BindableObject caption, BindableProperty textProperty, string text, params BindableObject[] values) {
+                void Update() {
+                    bool filled = values.All(value => !string.IsNullOrWhiteSpace((string)value.GetValue(textProperty)));
+                    caption.SetValue(textProperty, filled ? text : string.Empty);
+                }
+
+                foreach (BindableObject value in values) {
+                    value.PropertyChanged += (sender, args) => {
+                        if (args.PropertyName == textProperty.PropertyName) {
+                            Update();
+                        }
+                    };
+                }
+                Update();
             }
 
             /// <summary>
